A wonder slice that is bound a second time, to a different wonder, can keep parts of the earlier wonder's look. The backdrop keeps the previous builder's color although no builder is shown, the category icon of the old wonder can stay up, and a wonder without an icon of its own appears with the old picture. Players then read ownership and identity wrongly. After every bind or refresh, a slice should show only what belongs to its current wonder. Where that wonder supplies no builder or picture, the slice's initial appearance returns; without a category icon, none is shown.

WonderGuiItem is a component that gets handed one wonder after another. ResearchEraFrame obtains it with GetComponent from a table item, and table items are probably kept and filled again when the frame refreshes. So I have to treat Bind as something that runs many times on the same object, and any visual property that is written only under a condition can survive from the wonder bound before.

The owner logo already respects this. RefreshContent hides OwnerImage first, and its comment says why: only a known builder should show a logo. The backdrop gets no such treatment. When a builder is found, Backdrop.TintColor becomes guiEmpire.Color, right next to the line that makes the logo visible, but the start of that section resets only the logo. The logo and the tint say the same thing to the player, so resetting one without the other leaves half a message on screen.

The category icon has a similar gap in Bind. The comment there says the icon is shown only when its element has an icon, yet nothing at that point turns the icon off before the lookup on SubCategory. If an earlier wonder left it visible and the next one has no usable icon, the earlier icon remains. Hiding it just before the lookup makes the comment true, also on a first bind where the image may start out visible.

The picture is the third leftover. Bind assigns WonderImage.Image only when both the element and its Mood icon are found. RefreshContent later replaces it with the Large icon for unlocked wonders, again only on success. With neither lookup succeeding, nobody writes the property, and the slice shows the previous wonder under the new wonder's tooltip.

Take a slice bound to a wonder built by an empire whose color is red, then bound to a wonder that is missing from the forbidden list. Under the present lines the logo disappears, because Visible is set to false, but the tint is still red, so the ring claims an owner that does not exist. With the new lines the tint returns to the color the backdrop had before the first bind, say white, and stays white because no builder is found.

Now take an unlocked wonder A with a Large icon, followed by an unlocked wonder B with no element under its name. Today B ends with A's Large picture at alpha 1. Afterwards B has alpha 1 and the picture the slice held before its first bind. If B has only a Mood icon, both versions end with that Mood icon, and if it has a Large one, both end with the Large one, so the normal cases keep their result.

For the tint and the picture I need a value to go back to. Hard-coding white or null is tempting, but either would replace whatever the slice was set up with, and a first bind with no builder or no icon would start to look different from today. So I read both values from the primitives themselves. The moment matters: reading them at each Bind would just record the previous builder's color as the default. A flag makes the read happen once, in Bind, before the call to RefreshContent that first alters either property. I prefer this to Awake, since it depends on no Unity lifecycle order.

I also want the choice of picture in a single place. At present Bind picks the Mood icon and RefreshContent overrides it, so the final image depends on two separate conditions, and a restore would have to sit ahead of both. A private RefreshWonderImage can state the whole rule: Large if the wonder is unlocked and has one, otherwise Mood, otherwise the stored default. Since it always assigns, no path leaves the old image behind. The alpha choice moves along with it, still 0.5 for locked and 1 for unlocked.

That move has a small consequence. Calling RefreshContent on its own now selects the picture for locked wonders too, where before it changed only their alpha. The wonder and the unlocked state come from Bind, so the selection gives the same image again. Only code that writes WonderImage.Image directly from outside would notice, and a class that owns its picture should not have that happen. It still has to be checked that nothing else does so, and the same goes for code that tints Backdrop, because each refresh now puts the stored tint back before looking for a builder.

The order inside RefreshContent needs care. The tint reset belongs beside the hiding of the logo, ahead of the lookup in which the builder's color is applied, so a built wonder still ends with its builder's color. Resetting in Bind alone would miss a later refresh that no longer finds a builder. With the reset in RefreshContent, both entry points behave alike, and a short comment at the tint assignment tells the next reader that the color does not outlive a refresh.

The public surface stays as it is: Bind keeps its parameters and RefreshContent its signature, so the frame that fetches the component needs no change. The new fields are private, so they should not appear in the inspector or need any prefab work. I store the picture as a Texture2D with an as conversion, since that is the type the icon lookups return and the slice is given.

A test should bind one item twice and look at the second result. The useful pairs are a built wonder followed by an unbuilt one, checking the tint; a wonder with a category icon followed by one without, checking visibility; and a wonder with a picture followed by one with none, checking the image. A third bind to another built wonder, followed by a fourth to an unbuilt one, would pin down that the stored default is read only once and never picks up a builder's color.

@@ -3,8 +3,10 @@
  * empire's departments, the slice's start angle and whether the wonder is unlocked. It then places
  * the category icon, sets the slice and tooltip angles and calls RefreshContent. RefreshContent
  * sets the tooltip, shows either this empire's construction progress as a gauge or the builder's
- * logo, and dims locked wonders. PlaceIcon puts icons on the middle of the backdrop ring, at an
- * angle offset from the slice start.
+ * logo, picks the wonder's picture and dims locked wonders. A slice may be bound again to another
+ * wonder: the backdrop tint and the picture then fall back to what they were before the first Bind
+ * unless the new wonder supplies its own. PlaceIcon puts icons on the middle of the backdrop ring,
+ * at an angle offset from the slice start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,6 +52,12 @@
 	/// </summary>
 	float startAngle;
 	bool isUnlocked;
+	/// <summary>
+	/// Look of the slice before its first Bind, used when a wonder has no builder or no picture.
+	/// </summary>
+	Color defaultBackdropTint;
+	Texture2D defaultWonderTexture;
+	bool isDefaultLookStored;
 
 	public void Bind(Quest wonderRaceQuest,
 	                 DepartmentOfIndustry.ConstructibleElement wonder,
@@ -74,7 +82,9 @@
 		Texture2D texture;
 		ExtendedGuiElement wonderCategoryElement;
 		// The category icon is shown only when its element has an icon, but it is positioned at
-		// its angle either way.
+		// its angle either way. Hidden first, so that the icon of a wonder bound before does not
+		// stay.
+		this.CategoryImage.AgeTransform.Visible = false;
 		if (this.guiPanelHelper.TryGetGuiElement(this.wonder.SubCategory, out element))
 		{
 			wonderCategoryElement = element as ExtendedGuiElement;
@@ -94,10 +104,13 @@
 		this.WonderImage.MinAngle               = this.startAngle;
 		this.WonderImage.MaxAngle               = this.startAngle + this.WonderAngleSpread;
 
-		GuiElement guiElement;
-		if (this.guiPanelHelper.TryGetGuiElement(this.wonder.Name, out guiElement) && this.guiPanelHelper.TryGetTextureFromIcon(guiElement, GuiPanel.IconSize.Mood, out texture))
-		{
-			this.WonderImage.Image              = texture;
+		// Read only once, before RefreshContent first changes them: on a later Bind both may still
+		// show the wonder bound before.
+		if (!this.isDefaultLookStored)
+		{
+			this.defaultBackdropTint  = this.Backdrop.TintColor;
+			this.defaultWonderTexture = this.WonderImage.Image as Texture2D;
+			this.isDefaultLookStored  = true;
 		}
 
 		// The tooltip sector matches the slice, so hovering anywhere on the slice shows the
@@ -131,8 +144,10 @@
 		}
 		#endregion
 
-		// Hidden first, so that only a known builder found below shows the owner logo.
+		// Reset first, so that only a known builder found below shows the owner logo and tints the
+		// backdrop.
 		this.OwnerImage.AgeTransform.Visible = false;
+		this.Backdrop.TintColor = this.defaultBackdropTint;
 		int builderEmpireIndex = -1;
 		// A wonder missing from the forbidden list shows this empire's own progress. Otherwise the
 		// stored empire index names its builder, and -1 shows no owner.
@@ -181,6 +196,7 @@
 				this.OwnerImage.Image = guiEmpire.GetImageTexture(GuiPanel.IconSize.LogoSmall, this.departmentOfIndustry.Empire as Empire);
 				this.OwnerImage.TintColor = Color.black;
 
+				// Lasts until the next refresh, which starts again from the default tint.
 				this.Backdrop.TintColor = guiEmpire.Color;
 				this.OwnerImage.AgeTransform.Visible = true;
 				this.PlaceIcon(this.WonderOwnerAngle, this.OwnerImage.AgeTransform);
@@ -197,23 +213,29 @@
 			this.CompletionGauge.MaxAngle = this.startAngle + this.WonderGaugeStartAngle + (this.WonderAngleSpread - this.WonderGaugeEndAngle - this.WonderGaugeStartAngle) * ageCompletion;
 		}
 
-		if (!this.isUnlocked)
-		{
-			// Locked wonders are drawn at half opacity. Unlocked ones are drawn at full opacity,
-			// with the large icon replacing the mood-sized icon set in Bind.
-			this.WonderImage.AgeTransform.Alpha = 0.5f;
-		}
-		else
-		{
-			this.WonderImage.AgeTransform.Alpha = 1f;
-
-			GuiElement element = null;
-			Texture2D texture;
-			if (this.guiPanelHelper.TryGetGuiElement(this.wonder.Name, out element) && this.guiPanelHelper.TryGetTextureFromIcon(element, GuiPanel.IconSize.Large, out texture))
-			{
-				this.WonderImage.Image = texture;
-			}
-		}
+		this.RefreshWonderImage();
+	}
+
+	private void RefreshWonderImage()
+	{
+		// Locked wonders are drawn at half opacity, unlocked ones at full opacity.
+		this.WonderImage.AgeTransform.Alpha = this.isUnlocked ? 1f : 0.5f;
+
+		// Unlocked wonders prefer the large icon; the mood-sized icon serves all others. The image
+		// is always assigned, so a wonder with neither icon gets the default picture.
+		GuiElement element = null;
+		Texture2D texture = null;
+		bool hasTexture = false;
+		if (this.guiPanelHelper.TryGetGuiElement(this.wonder.Name, out element))
+		{
+			hasTexture = this.isUnlocked && this.guiPanelHelper.TryGetTextureFromIcon(element, GuiPanel.IconSize.Large, out texture);
+			if (!hasTexture)
+			{
+				hasTexture = this.guiPanelHelper.TryGetTextureFromIcon(element, GuiPanel.IconSize.Mood, out texture);
+			}
+		}
+
+		this.WonderImage.Image = hasTexture ? texture : this.defaultWonderTexture;
 	}
 
 	private void PlaceIcon(float iconAngle, AgeTransform iconTransform)
